Migrations can only be applied all the way to the newest key. There is no way to bring a database up to an intermediate version, for example to check a schema step by step in tests or to hold back the newest step for a while. Callers should be able to cap the highest version applied.

Today `RunPending` walks the sorted `migrations` list and runs every entry whose key is above the stored version, stamping after each one. `TryRunPending` just forwards the list. The only control a caller has is which entries go into the list. So the only way to stop at version 5 is to build a second, trimmed `SortedList`. That is awkward when one shared migrations list is the source of truth, as it probably is in the updater that passes its `Migrations` field.

I plan to add an optional `maxVersion` parameter to both methods, defaulting to `int.MaxValue`. Inside the loop, once a key is above the cap, the loop breaks. `SortedList` iterates keys in ascending order, so every later key is above the cap as well. Because the parameter is optional with a default that excludes nothing, existing calls such as `RunPending(con, migrations)` in the tests, and the example's `TryRunPending(...)`, still compile and behave exactly as before. I prefer a cap over a "run N steps" count because versions are what gets stamped and what people reason about. Filtering the list before the loop would allocate a copy for no gain.

Edge cases: the cap check comes after the `kvp.Key <= current` skip, so already-applied keys are still skipped as before. A cap at or below the stored version runs nothing, and nothing is stamped. A cap that falls between keys, for example 6 with keys 5 and 7, applies 5 and stamps 5. The stamp never exceeds the last key that actually ran, so a later uncapped call picks up the rest. `EnsureVersionTable` still runs even when the cap excludes everything, which is harmless. A test should assert that with a cap only the lower migrations' side effects occur and the stored version equals the last applied key, then that an uncapped rerun applies the remainder.

Example: stored version 3, keys 2, 3, 5, 7. Today and with no cap, 5 and 7 run and the version ends at 7. With `maxVersion` 5, only 5 runs and the version ends at 5. With `maxVersion` 2, nothing runs and the version stays 3.

@@ -24,7 +24,12 @@
         ///
         /// Each migration's ALTERs are responsible for being idempotent.
         /// </summary>
-        public static void RunPending(SqlConnection con, SortedList<int, Action<SqlConnection>> migrations)
+        /// <param name="maxVersion">
+        /// Highest migration key to apply. Keys above it are left pending and
+        /// the DB is stamped no higher than the last key that ran. Defaults to
+        /// applying everything.
+        /// </param>
+        public static void RunPending(SqlConnection con, SortedList<int, Action<SqlConnection>> migrations, int maxVersion = int.MaxValue)
         {
             // Returns before touching the database, so no SchemaVersion table is created when
             // there is nothing to run.
@@ -37,6 +42,8 @@
             {
                 // With stored version 3 and keys 2, 3, 5, 7, only 5 and 7 run, in ascending order.
                 if (kvp.Key <= current) continue;
+                // Keys are ascending, so everything from here on is above the cap too.
+                if (kvp.Key > maxVersion) break;
                 kvp.Value(con);
                 // Stamped after each migration rather than once at the end, so a failure at 7
                 // leaves version 5 recorded and 7 is retried next time.
@@ -56,14 +63,17 @@
         /// True if migrations ran (or the DB was already at the top version);
         /// false if the runner threw.
         /// </returns>
-        public static bool TryRunPending(SortedList<int, Action<SqlConnection>> migrations)
+        /// <param name="maxVersion">
+        /// Highest migration key to apply; see <see cref="RunPending"/>.
+        /// </param>
+        public static bool TryRunPending(SortedList<int, Action<SqlConnection>> migrations, int maxVersion = int.MaxValue)
         {
             try
             {
                 using (var con = new SqlConnection(ConnectionHelper.GetConnectionString()))
                 {
                     con.Open();
-                    RunPending(con, migrations);
+                    RunPending(con, migrations, maxVersion);
                 }
                 return true;
             }
